The button, style and toolbar lookups each repeat the same four steps. Each reads the "configfile" query value, fetches the application cache entry and pulls one XmlDocument out of it. Each copy has to change whenever the cache lookup changes. The lookup should live in one place, with identical results for callers.

GetButtonNode, GetStyleNode and GetToolBarNodeList each start with the same block. It captures Context into a local, reads Context.Request.QueryString["configfile"], casts current.Application[configfile] to a Hashtable and takes one entry as an XmlDocument. Only the key differs: "Button", "Style" or "ToolBar". The comment saying this depends on InitConfigFile(path) having run sits on the first copy only. The other two copies rely on the same contract without saying so. Any change to how the cache is keyed or read has to be made three times.

I want one private static method that takes the table key and returns the XmlDocument. I will place it right after InitConfigFile(string path), the method that fills the cache. That keeps the writer and the reader of the Application entry next to each other, and the comment about the shared key moves there with it. I considered going further and merging the three lookups into a single XPath helper. I am not doing that. GetToolBarNodeList returns the matching S_Name nodes through SelectNodes, while the other two return the ParentNode of a single match. Forcing them into one shape would blur those documented differences. Each method keeps its own null check and XPath, so only the duplicated cache access moves.

Behaviour must not shift. The new method still goes through the Context property, so a missing HttpContext still throws "HttpContext not found". The cast of the Application value and the indexing of the Hashtable stay unguarded. A request whose configfile was never initialised therefore still fails with a NullReferenceException, as today. The "as XmlDocument" conversion also stays, so a missing or wrong-typed entry still gives null. The methods then return null as before. The helper is private, so the public names HtmlEditorRoot and ImageAction call are untouched. A test should pin down two things: GetStyleNode and GetToolBarNodeList return the same nodes for a known style, and an unknown style still gives null and an empty list.

Take configfile "/editor/config" with a cached Button.xml containing B_Code "Bold". Today GetButtonNode("Bold") returns the Button element. Afterwards the helper yields the same document and the same Button element comes back. For GetToolBarNodeList("nonexistent") the result is an empty XmlNodeList both before and after.

@@ -17,11 +17,7 @@
 
 		public static XmlNode GetButtonNode(string code) 
 		{
-			HttpContext current=Context;
-			// Expects InitConfigFile(path) to have run with this value as path.
-			string configfile=Context.Request.QueryString["configfile"];
-			Hashtable configs=(Hashtable)current.Application[configfile];
-			XmlDocument xDoc=configs["Button"] as XmlDocument;
+			XmlDocument xDoc=GetConfigDocument("Button");
 			// B_Code text must match exactly. The enclosing Button element is returned, not the
 			// B_Code node.
 			if(xDoc==null || xDoc.SelectSingleNode("/Root/Button/B_Code[text()='"+code+"']")==null) 
@@ -31,10 +27,7 @@
 		}
 		public static XmlNode GetStyleNode(string name) 
 		{
-			HttpContext current=Context;
-			string configfile=Context.Request.QueryString["configfile"];
-			Hashtable configs=(Hashtable)current.Application[configfile];
-			XmlDocument xDoc=configs["Style"] as XmlDocument;
+			XmlDocument xDoc=GetConfigDocument("Style");
 			if(xDoc==null || xDoc.SelectSingleNode("/Root/Style/S_Name[text()='"+name+"']")==null) 
 				return null;
 			else
@@ -42,10 +35,7 @@
 		}
 		public static XmlNodeList GetToolBarNodeList(string s_name)
 		{
-			HttpContext current=Context;
-			string configfile=Context.Request.QueryString["configfile"];
-			Hashtable configs=(Hashtable)current.Application[configfile];
-			XmlDocument xDoc=configs["ToolBar"] as XmlDocument;
+			XmlDocument xDoc=GetConfigDocument("ToolBar");
 			if(xDoc==null) 
 				return null;
 			else
@@ -310,6 +300,16 @@
 				Context.Application[path]=configfiles;
 				Context.Application.UnLock();
 			}
+		}
+		/// <summary>
+		/// 获取当前请求的 configfile 所对应的已缓存配置文档
+		/// </summary>
+		private static XmlDocument GetConfigDocument(string name)
+		{
+			// Expects InitConfigFile(path) to have run with the "configfile" query value as path.
+			string configfile=Context.Request.QueryString["configfile"];
+			Hashtable configs=(Hashtable)Context.Application[configfile];
+			return configs[name] as XmlDocument;
 		}
 		/// <summary>
 		/// 根据标志返回目录
